When an effect misbehaves, nothing in the base effect class says what happened. Calling Start again on a running effect, reusing a resource key already on the element, or a subclass returning no storyboard all surface as a bare framework exception from Resources.Add or a NullReferenceException, with no hint of which effect, key or element was involved. Attach, start, stop, completion and detach leave no trace either. I want an opt-in diagnostic trace of each effect's lifecycle, with warnings for these misuse cases. It must stay silent and change no behaviour unless it is switched on.

The base effect runs a small lifecycle. Start stores the key and target, calls Attach, then begins the storyboard. Attach asks the subclass for a storyboard, subscribes OnCompleted and adds the storyboard to the target's Resources under the key. Completion or Stop ends in Detach, which removes the resource and clears the fields. None of these steps reports anything. When something goes wrong the developer sees only whatever exception the framework throws from deep inside Attach.

I see three failure shapes in these lines. The first is a subclass whose CreateStoryboard returns null. The doc comment forbids it, but the next line, the Completed subscription, throws a NullReferenceException that does not name the effect. The second is a key already present on the element. Resources.Add then throws an ArgumentException about a duplicate key, and the developer has to work out that an earlier run was never detached. The third is Start called while a previous run is still attached. The fields are simply overwritten, so the old storyboard stays in the old target's resources and its Completed handler still points at this instance. Nothing records that this happened.

On top of those, there is a quieter case worth seeing. Detach may find the key already gone, for example after a failed Add or after other code removed the entry. Remove succeeds silently either way, and a trace would make that visible.

I want the trace to be opt-in and free when off, and I want no change to any exception, return value or ordering. A System.Diagnostics TraceSource fits that. Its default switch level is Off unless the application configures it, so TraceEvent calls cost a level check and produce nothing by default. I name the source after the class's full type name, taken from typeof(FrameworkElementEffect).FullName. That way the configuration key follows the type and no literal string is needed. A single static source shared by all effects is enough, and every message starts with this.GetType().Name so a fade effect can be told apart from other subclasses.

I considered Debug.WriteLine, but it is compiled out of release builds, and misuse of effects is exactly what shows up in shipped UI. I also considered throwing clearer exceptions, such as InvalidOperationException for a null storyboard or a second Start. That would change what callers catch today, and the task is diagnostics, not new contracts. So the existing throws stay exactly where they are, and the trace explains them just before they happen.

To make messages useful I need to identify the element. A small private static helper, DescribeTarget, returns "(null)" for no target, the element's type name when it has no Name, and otherwise the type name followed by the quoted Name. It only reads GetType and Name, so it has no side effects. These effects run on the UI thread anyway, so reading Name is safe.

In Attach, I trace the attach at Verbose with key and target. After CreateStoryboard I trace an Error if the result is null, then let the existing Completed subscription throw as before. Before Resources.Add I check Resources.Contains for the key and trace a Warning if it is already there. ResourceDictionary.Contains also looks in merged dictionaries, so a hit does not guarantee that Add throws. For that reason the message says a previous run may not have been detached, not that the add will fail. I guard the Contains call with a null check on the key. Without it, a null key would make Contains throw, and the ArgumentNullException would move from Add to Contains. With the guard the null key reaches Add unchanged, as today. If the target itself is null, Contains throws the same NullReferenceException that Add throws today, at the same point in Attach.

In Start, before overwriting the fields, I check whether _storyboard is still set. If it is, I trace a Warning naming the new key, the old key and the old target, and say the earlier run is not detached first. After Begin I trace an Information line, since a successful start is the event most people want to see when they enable the source. In Stop I trace at Verbose in both branches. One branch notes it is stopping the run under its key. The other notes there was nothing to stop. That second path is normal after a natural completion, and the Detach comment documents Stop running after completion, so it should not be a warning.

In Detach, inside the existing target branch, I warn if the key is non-null and no longer in the target's resources. Then I remove as before and trace the detach at Verbose before clearing _target. The message uses the target, so it has to come before the null assignment. OnCompleted gets a Verbose line before subscribers are notified. The doc comment on OnCompleted still holds, because subscribers are still told before Detach runs.

Here is an example. A fade effect calls Start("fade", okButton), where the button's Name is "OkButton", and then calls Start("fade", okButton) again before completion. Today the second call throws ArgumentException from Resources.Add with only the framework's duplicate-key text. With the source enabled at Warning, the log first shows "FrameworkElementFadeEffect: Start called for key 'fade' while the run under key 'fade' on Button 'OkButton' is still attached; the earlier run is not detached first." Next comes "FrameworkElementFadeEffect: key 'fade' is already present in the resources of Button 'OkButton'; a previous run may not have been detached." After that the same ArgumentException is thrown. With the source off, the behaviour is byte for byte what it is now.

A second example covers the ordinary path. Start("fade", okButton) runs to completion and the caller then calls Stop. Today nothing is logged. With Verbose enabled the trace reads attaching, started, completed, detached, then "Stop called with no storyboard attached; nothing to stop." That confirms the double Detach the comment describes without raising an alarm.

The derived fade effect only overrides CreateStoryboard, so it needs nothing new. Start, Stop, Target and the Completed event keep their signatures and results. The only new import is System.Diagnostics, for TraceSource and TraceEventType. A test should attach a listener to the source and set its switch to All. It should then check that a repeated Start emits the warning before the ArgumentException, that a null storyboard emits the Error before the NullReferenceException, and that with the switch Off no listener receives anything.

@@ -5,6 +5,7 @@
  * in Detach, which removes the resource by the same key and clears the fields.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -41,8 +42,23 @@
 
         protected virtual void Attach()
         {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: attaching storyboard under key '{1}' to {2}.",
+                this.GetType().Name, this._targetKey, DescribeTarget(this._target));
             this._storyboard = this.CreateStoryboard(this._target);
+            if (this._storyboard == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: CreateStoryboard returned null for {1}; the effect cannot be attached.",
+                    this.GetType().Name, DescribeTarget(this._target));
+            }
             this._storyboard.Completed += this.OnCompleted;
+            if (this._targetKey != null && this._target.Resources.Contains(this._targetKey))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: key '{1}' is already present in the resources of {2}; a previous run may not have been detached.",
+                    this.GetType().Name, this._targetKey, DescribeTarget(this._target));
+            }
             this._target.Resources.Add(this._targetKey, this._storyboard);
         }
 
@@ -54,7 +70,16 @@
         {
             if (this._target != null)
             {
+                if (this._targetKey != null && !this._target.Resources.Contains(this._targetKey))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: key '{1}' was no longer in the resources of {2} when detaching.",
+                        this.GetType().Name, this._targetKey, DescribeTarget(this._target));
+                }
                 this._target.Resources.Remove(this._targetKey);
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: detached key '{1}' from {2}.",
+                    this.GetType().Name, this._targetKey, DescribeTarget(this._target));
                 this._target = null;
             }
             if (this._storyboard != null)
@@ -65,17 +90,35 @@
 
         public virtual void Start(string targetKey, FrameworkElement target)
         {
+            if (this._storyboard != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: Start called for key '{1}' while the run under key '{2}' on {3} is still attached; the earlier run is not detached first.",
+                    this.GetType().Name, targetKey, this._targetKey, DescribeTarget(this._target));
+            }
             this._targetKey = targetKey;
             this._target = target;
             this.Attach();
             this._storyboard.Begin();
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: started under key '{1}' on {2}.",
+                this.GetType().Name, this._targetKey, DescribeTarget(this._target));
         }
 
         public virtual void Stop()
         {
             if (this._storyboard != null)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: stopping run under key '{1}' on {2}.",
+                    this.GetType().Name, this._targetKey, DescribeTarget(this._target));
                 this._storyboard.Stop();
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Stop called with no storyboard attached; nothing to stop.",
+                    this.GetType().Name);
             }
             this.Detach();
         }
@@ -86,12 +129,28 @@
         /// </summary>
         protected virtual void OnCompleted(object sender, EventArgs e)
         {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: storyboard under key '{1}' completed on {2}.",
+                this.GetType().Name, this._targetKey, DescribeTarget(this._target));
             EventHandler eventHandler = this.Completed;
             if (eventHandler != null)
             {
                 eventHandler(sender, e);
             }
             this.Detach();
+        }
+
+        private static string DescribeTarget(FrameworkElement target)
+        {
+            if (target == null)
+            {
+                return "(null)";
+            }
+            if (string.IsNullOrEmpty(target.Name))
+            {
+                return target.GetType().Name;
+            }
+            return target.GetType().Name + " '" + target.Name + "'";
         }
 
         #endregion
@@ -107,6 +166,7 @@
         private Storyboard _storyboard;
         private string _targetKey;
         private FrameworkElement _target;
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(FrameworkElementEffect).FullName);
 
         #endregion
     }
